The reconcile and heartbeat code in ClientManager repeats itself. The "abort unless still Created" step is written out twice. The address search is hand-rolled twice, and so is the build-and-add step. The rarely taken `Clients == null` branch has its own add loop, and that loop creates a second client for a repeated address. A null address list only clears the collection and does not abort the dropped channels, as removal does elsewhere. I want a single path for dropping a client and a single path for adding one. A null list should act like an empty one, aborting what it drops. The null-collection case should dedupe like the normal case.

GetClients reconciles the shared list in three separate ways depending on its inputs. When `ips` is null it calls `Clients.Clear()` and returns. When `Clients` is null it builds a new list, runs its own loop of `AddOneClient` plus a null check, and returns early. Otherwise it runs a removal loop with an inner `j` loop and a `result` flag, then an add loop with another inner `j` loop and another `result` flag. The add step (build, skip on null, `Clients.Add`) is written out twice. The removal step (check the state, maybe `Abort`, then drop) is written out once in GetClients and again in the heartbeat's catch block.

The duplicated branches have already drifted apart, and that is the real cost. The comment on the main add loop says a repeated address finds the client just added, so only one client is created per address. The `Clients == null` branch never searches, so `[X, X]` gives two clients for X there. The null-`ips` branch also behaves differently from the removal loop. The removal loop aborts every dropped client that has left the Created state, while `Clear()` drops opened channels without aborting them. There is a further small trap: if both `ips` and `Clients` are null, `Clear()` is called on null.

I want one way to release a client and one way to add a client for an address, with every path going through them. For releasing, I add a small `ReleaseClient(ServiceClient)` next to the heartbeat handler. It holds the `State != CommunicationState.Created` check and the `Abort()`, and it keeps the comment that explains why a Created client has nothing to abort. The heartbeat's catch block and the reconcile removal both call it.

For adding, I put `HasClient(string)` and `AddMissingClient(string)` after AddOneClient. `HasClient` is `Clients.Exists(c => c.linkServiceName == serviceName)`. `AddMissingClient` returns if the address already has a client. Otherwise it calls AddOneClient and adds the result only when it is not null, keeping the "already reported, so skipped" comment. Because it searches the live list each time, the dedupe promise from the old comment now comes from the helper itself.

With those helpers, GetClients normalises its inputs first. A null `Clients` becomes an empty list, and a null `ips` becomes an empty list, assigned to the parameter only. After that the same removal loop and add loop run in every case. With an empty `Clients`, the removal loop does nothing and the add loop fills the list, which is what the old early-return branch meant to do, now with deduplication. With an empty `ips`, every client is released and removed. For the normal case the result matches what `Clear()` produced: `GetClients(null)` still leaves `Clients` empty. The difference is that opened channels now get aborted.

I considered keeping the null-`ips` early return and only adding aborts inside it. That would be a third copy of the release loop, which is the kind of drift I am trying to remove, so I let it fall through. I also considered `Clients.RemoveAll` with a predicate that aborts as a side effect. A predicate that mutates state is easy to misread, so I keep an explicit loop.

The removal loop itself becomes simpler by walking backwards from `Clients.Count - 1` to 0. A `RemoveAt(i)` then only shifts elements that were already checked, so the `i--` correction and its long comment go away. The inner `j` loop becomes `ips.Contains(Clients[i].linkServiceName)`. For strings, `List<string>.Contains` uses the default equality comparer, which is ordinal `Equals`, the same test `==` performed. The relative order of the surviving clients is unchanged, since removing from the back does not reorder what remains.

One thing does change: when several clients are dropped in one call, they are aborted in reverse list order. I do not expect any caller to depend on the order in which unrelated channels are aborted.

Take the example from the old comment: clients `[A,B,C]` and ips `[A,C]`. The old loop checks A at i=0 and keeps it. At i=1 it removes B, steps back to 0 and then forward to 1, and keeps C. The new loop keeps C at i=2, releases and removes B at i=1, and keeps A at i=0. Both end with `[A,C]`. The add loop then finds A and C through `HasClient` and adds nothing. Now take `Clients` set to null by a caller and ips `[X, X]`. Today the list ends with two separate clients for X. After the change the first `AddMissingClient` adds one client and the second finds it, so the list holds a single client for X.

The heartbeat handler currently mixes `clients[i]` and `Clients[i]` and indexes the list eight times for one element. I take `ServiceClient client = Clients[i]` once before the `try`. The `Heart()` call, the `LinkState` reads and writes, the release, and the replacement's address all use that local. The slot is still overwritten with `Clients[i] = AddOneClient(client.linkServiceName)`, so the replacement still lands in the same position. The failed object still gets `LinkState = false` before it is dropped, so a caller holding the old reference sees the same value as today. Null behaviour also stays the same. If a slot holds null from an earlier failed rebuild, `client.Heart()` throws inside the try and `client.LinkState` throws inside the catch, exactly as the indexed form did. I do not touch that here, because it is a separate fix.

AddOneClient computes `serviceName.IndexOf("//")` twice to slice out the host. I compute `hostStart = serviceName.IndexOf("//") + 2` once and pass `serviceName.LastIndexOf(":") - hostStart` as the length. This is the same start and the same length as before. For `net.tcp://10.0.0.5:8000/svc`, `IndexOf("//")` is 8, so `hostStart` is 10. `LastIndexOf(":")` is 18, giving a length of 8 and the Ip `10.0.0.5` in both forms. For a malformed address like `"malformed"`, the EndpointAddress constructor still throws first, so AddOneClient returns null and GetClients skips it as before.

Some comments have to be mended. The comment about stepping `i` back describes a loop that no longer exists, so it is replaced by one about walking backwards, with the same example. The comment on the null address list changes from "the collection is emptied" to describe dropping every client like any client whose address is gone. The dedupe comment on the add loop is reworded so it stays true now that the work happens in a helper. The Created-state comment moves with the check into `ReleaseClient`. Public names (`Clients`, `GetClients`, `InitTimer`) and the `Synchronized` attributes stay as they are, so a reconcile and a heartbeat pass still cannot interleave. The helpers are only called from inside those locked methods.

A test should confirm that `GetClients(null)` still empties `Clients`. It should also check that a client which had opened a channel ends in `CommunicationState.Closed` afterwards, which it did not before. A second case should set `ClientManager.Clients = null`, call `GetClients` with a list holding the same address twice, and expect exactly one client. The existing reconcile checks cover removal order and keeping the surviving instance: `[a, b]` reconciled to `[a, NoServer]` must keep the first client instance in slot 0 and list `[a, NoServer]`. Those checks should pass unchanged and protect the backward removal loop.

@@ -73,34 +73,45 @@
             heartTimer.Stop();
             for (int i = 0; i < Clients.Count; i++)
             {
+                ServiceClient client = Clients[i];
                 try
                 {
-                    Clients[i].Heart();
-                    Clients[i].LinkState = true;
+                    client.Heart();
+                    client.LinkState = true;
                 }
                 catch (Exception ex)
                 {
 
                     // The error is logged only when a client goes from linked to unlinked, so a
                     // service that stays down is not logged every ten seconds.
-                    if (clients[i].LinkState == true)
+                    if (client.LinkState == true)
                     {
                         LogHelper.Write(LogType.Error, SysRunMessage.Remote_Link_Error + ex.Message);
                     }
-                    Clients[i].LinkState = false;
-                    // A client still in the Created state never opened a channel, so it has
-                    // nothing to abort.
-                    if (Clients[i].State != CommunicationState.Created)
-                    {
-                        Clients[i].Abort();
-                    }
+                    client.LinkState = false;
+                    ReleaseClient(client);
                     // The failed client is replaced in the same slot with a new, unopened client
                     // for the same address. Its LinkState starts false until a later heartbeat
                     // succeeds.
-                    Clients[i] = AddOneClient(Clients[i].linkServiceName);
+                    Clients[i] = AddOneClient(client.linkServiceName);
                 }
             }
             heartTimer.Start();
+        }
+
+
+        /// <summary>
+        /// 释放一个客户端
+        /// </summary>
+        /// <param name="client"></param>
+        static void ReleaseClient(ServiceClient client)
+        {
+            // A client still in the Created state never opened a channel, so it has nothing to
+            // abort.
+            if (client.State != CommunicationState.Created)
+            {
+                client.Abort();
+            }
         }
 
 
@@ -111,82 +122,35 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void GetClients(List<string> ips)
         {
-            // A null address list means no services, so the collection is emptied.
+            if (Clients == null)
+            {
+                Clients = new List<ServiceClient>();
+            }
+
+            // A null address list means no services, so every client is dropped the same way as a
+            // client whose address is gone.
             if (ips == null)
             {
-                Clients.Clear();
-                return;
-            }
-
-
-            if (Clients == null)
-            {
-                Clients = new List<ServiceClient>();
-                for (int i = 0; i < ips.Count; i++)
+                ips = new List<string>();
+            }
+
+            // Walking backwards means RemoveAt only shifts elements that were already checked. For
+            // example, with clients [A,B,C] and ips [A,C], C is kept at i=2, B is removed at i=1
+            // and A is kept at i=0.
+            for (int i = Clients.Count - 1; i >= 0; i--)//搜索服务集合中的IP是否存在于IP集合
+            {
+                if (!ips.Contains(Clients[i].linkServiceName))
                 {
-                    ServiceClient client = AddOneClient(ips[i]);
-                    // Null means construction failed and was already reported, so that address is
-                    // skipped.
-                    if (client != null)
-                    {
-                        Clients.Add(client);
-                    }
-
+                    ReleaseClient(Clients[i]);
+                    Clients.RemoveAt(i);
                 }
-                return;
-            }
-
-            // Stepping i back after RemoveAt makes sure the element that moved into slot i is
-            // checked too. For example, with clients [A,B,C] and ips [A,C], B is removed at i=1, i
-            // drops to 0 and becomes 1 again, so C is still examined.
-            for (int i = 0; i < Clients.Count; i++)//搜索服务集合中的IP是否存在于IP集合
-            {
-                bool result = false;
-                for (int j = 0; j < ips.Count; j++)
-                {
-
-                    if (Clients[i].linkServiceName == ips[j])
-                    {
-                        result = true;
-                        break;
-                    }
-
-                }
-                if (result == false)
-                {
-                    if (Clients[i].State != CommunicationState.Created)
-                    {
-                        Clients[i].Abort();
-                    }
-                    Clients.RemoveAt(i);
-                    i--;
-                }
-
-
-            }
-
-            // Because each new client is added inside this loop, a repeated address in ips finds
-            // the client just added, so only one client is created per address.
+            }
+
+            // Because each new client is added as soon as it is built, a repeated address in ips
+            // finds the client just added, so only one client is created per address.
             for (int i = 0; i < ips.Count; i++)
             {
-                bool result = false;
-                for (int j = 0; j < Clients.Count; j++)
-                {
-
-                    if (Clients[j].linkServiceName == ips[i])
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-                if (result == false)
-                {
-                    ServiceClient client = AddOneClient(ips[i]);
-                    if (client != null)
-                    {
-                        Clients.Add(client);
-                    }
-                }
+                AddMissingClient(ips[i]);
             }
 
         }
@@ -215,7 +179,8 @@
                 EndpointAddress address = new EndpointAddress(serviceName);
                 client = new ServiceClient(new InstanceContext(callback), netBinding, address);
                 client.linkServiceName = serviceName;
-                client.Ip = serviceName.Substring(serviceName.IndexOf("//") + 2, serviceName.LastIndexOf(":") - serviceName.IndexOf("//") - 2);
+                int hostStart = serviceName.IndexOf("//") + 2;
+                client.Ip = serviceName.Substring(hostStart, serviceName.LastIndexOf(":") - hostStart);
             }
             catch (Exception ex)
             {
@@ -228,6 +193,37 @@
         }
 
 
+        /// <summary>
+        /// 是否已有该地址的客户端
+        /// </summary>
+        /// <param name="serviceName"></param>
+        /// <returns></returns>
+        static bool HasClient(string serviceName)
+        {
+            return Clients.Exists(c => c.linkServiceName == serviceName);
+        }
+
+
+        /// <summary>
+        /// 地址没有客户端时增加一个
+        /// </summary>
+        /// <param name="serviceName"></param>
+        static void AddMissingClient(string serviceName)
+        {
+            if (HasClient(serviceName))
+            {
+                return;
+            }
+            ServiceClient client = AddOneClient(serviceName);
+            // Null means construction failed and was already reported, so that address is
+            // skipped.
+            if (client != null)
+            {
+                Clients.Add(client);
+            }
+        }
+
+
 
     }
 }
